When the deferred factory behind a list's Groups or a tablix member's Members returns null, the first read quietly hands that null to the caller, and the next read dies with a bare NullReferenceException. A null from a tablix's Body factory goes straight on unchecked. Nothing says which part of the report is at fault. Every read of such a part should instead fail at once with an error that says what came back null and identifies the list, tablix or member by its name or id. Factories that return a sequence, even an empty one, must behave as today, and null regions must still count as empty.

The tree lets a list, a tablix member and a tablix take a factory and build their contents on first read. The three getters share one pattern: if the cached field is null, call the factory, store the result, clear the delegate, return the field. The cached field therefore does two jobs. It holds the result, and its being null means that nothing has been built yet. A factory that returns null breaks that double use, because after the call the state still says "not built" while the means of building is gone.

Take a list named Sales whose scope id is 3, with a makeGroups that returns null. Today the first read of Groups stores null in _groups, sets _makeGroups to null and returns null. The caller gets no sign of trouble until it touches the result. A second read finds _groups still null, enters the same branch and invokes a null delegate, so it throws NullReferenceException from inside the getter. That exception points at the lazy plumbing and not at the factory that misbehaved, and the two reads of one property fail in two different ways.

Members has the same flaw, since it stores the result of _makeMembers and clears the delegate in the same order. Body is slightly different: it passes the result of _makeBody straight into MemoizeList. What that does with null still has to be checked, but whichever way it goes, it is given only the sequence and so has no means of saying which tablix was being built. I want the check made before that call.

The comments on Groups and Members already state the rule that the factories must not return null, and the one on Groups admits that the result is not checked. So the contract is settled and only its enforcement is missing. That matters for the choice of remedy. Regions turns a null result into EmptyRegions, and I could do the same in the other three. I decide against it, because a list whose groups come back null would then look like a list with no data, and a mistake in the code that binds the data would turn into a report that is quietly incomplete. Regions documents its tolerance, so it keeps it.

The exception should be InvalidOperationException. The constructors use ArgumentNullException for a missing factory, but when the getter runs there is no argument to blame; the object is simply unable to produce its contents. The wording is the same for all three parts, so I build it in one private method on the outer class, which takes a description of the owner and the name of the part. The nested classes can reach it there.

The message is only worth having if it leads to the right place. A DataRegion carries a Name and a Scope, so a small internal method there can describe a region by kind, name and scope id, and both List and Tablix can use it. The name is optional and defaults to null, so an empty or null name reads as "without a name" and the scope id still helps. A TablixMember is not a region and has no name, so it describes itself by its own Id and the Id of its Header scope.

With that in place, both reads on the Sales list give "The factory for the groups of list 'Sales' (scope id 3) returned null. It must return an empty sequence when there is nothing to show." A tablix member with id 4 and a header scope with id 7 reports "tablix member with id 4 (scope id 7)" in the same sentence, with "members" as the part. A makeGroups that returns an empty list passes the check, is cached, and has its delegate cleared just as it is now.

Order inside the getter is important. I hold the result in a local, test it, and only then assign the field and clear the delegate. If the test fails, the object is left as it was, so a later read calls the factory again and either reports the same fault or succeeds. The price is that a faulty factory runs once per read and stays referenced. That already happens today when a factory throws, because the exception leaves the getter before the delegate is cleared, so a null result simply joins that case.

One thing changes for callers: code that reads Groups or Members once and copes with null now gets an exception. That code depends on a factory breaking its stated rule, so I accept it. The comments need care too. The one on Groups says the result is not checked, the one on Members repeats the rule, and the one on Regions contrasts itself with two properties that can return null. All three have to describe the new behaviour.

Tests should build each of the three with a factory that returns null, read the property twice, and expect InvalidOperationException both times with the name or id in the message. One region without a name should be among them. Another test should count calls to a factory that returns an empty sequence and find exactly one after two reads. A last one should confirm that a null from makeRegions still gives an empty array.

@@ -29,6 +29,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates the error for a deferred part whose factory returned null. The owner says which
+		/// element of the tree was being read, and the part says which of its properties.
+		/// </summary>
+		private static InvalidOperationException NullPartError(string owner, string part)
+		{
+			return new InvalidOperationException(string.Format(
+				"The factory for the {0} of {1} returned null. It must return an empty sequence when there is nothing to show.",
+				part, owner));
+		}
+
 		[DataContract]
 		public abstract class DataRegion
 		{
@@ -46,6 +57,16 @@
 			{
 				this.Scope = scope ?? Scope.Null;
 				Name = name;
+			}
+
+			/// <summary>
+			/// Identifies this region in error messages by its kind, its name if it has one, and
+			/// the id of its scope.
+			/// </summary>
+			internal string Describe(string kind)
+			{
+				string label = string.IsNullOrEmpty(Name) ? "without a name" : "'" + Name + "'";
+				return string.Format("{0} {1} (scope id {2})", kind, label, Scope.Id);
 			}
 
 			/// <summary> 
@@ -86,12 +107,15 @@
 			{
 				get
 				{
-					// The factory runs on the first read only, and clearing it drops the delegate
-					// and whatever it captured. Its result is not null-checked, so makeGroups must
-					// not return null.
+					// The factory is not run again once it has given a result, and clearing it drops
+					// the delegate and whatever it captured. A null result is an error; the factory
+					// is then kept, so that every later read reports the fault in the same way.
 					if (_groups == null)
 					{
-						_groups = _makeGroups();
+						var groups = _makeGroups();
+						if (groups == null)
+							throw NullPartError(Describe("list"), "groups");
+						_groups = groups;
 						_makeGroups = null;
 					}
 					return _groups;
@@ -161,9 +185,15 @@
 				{
 					if (_members == null)
 					{
-						// The same first-read rule as List.Groups applies: makeMembers runs once
-						// and must not return null.
-						_members = _makeMembers();
+						// The same rule as in List.Groups applies: makeMembers is dropped once it has
+						// given a result, and a null result is an error.
+						var members = _makeMembers();
+						if (members == null)
+						{
+							string owner = string.Format("tablix member with id {0} (scope id {1})", Id, Header.Id);
+							throw NullPartError(owner, "members");
+						}
+						_members = members;
 						_makeMembers = null;
 					}
 					return _members;
@@ -251,7 +281,11 @@
 					{
 						// The sequence from makeBody passes through MemoizeList before it is
 						// cached, and makeBody is then dropped and never called again.
-						_body = _makeBody().MemoizeList();
+						// A null sequence is reported here, while the tablix is still known.
+						var rows = _makeBody();
+						if (rows == null)
+							throw NullPartError(Describe("tablix"), "body");
+						_body = rows.MemoizeList();
 						_makeBody = null;
 					}
 					return _body;
@@ -370,8 +404,8 @@
 				{
 					if (_regions == null)
 					{
-						// A null result from makeRegions becomes EmptyRegions, so unlike Groups
-						// and Members, Regions never returns null.
+						// A null result from makeRegions becomes EmptyRegions, unlike in Groups,
+						// Members and Body, where a null result is an error.
 						_regions = _makeRegions() ?? EmptyRegions;
 						_makeRegions = null;
 					}
